With the TPS63030 controller type, a design can ask for an output voltage at or below the controller's reference. No feedback divider can produce that, yet the calculation still derives a top resistor from it and reports success. Such a request should fail with a message giving both voltages, and so should a reference that isn't above zero. When no divider can be calculated or either resistor can't be selected, both divider positions should end up empty, so a design never keeps half a divider or one left from earlier inputs. Workable voltages and fixed-output controllers should behave as today.

The divider calculation for the TPS63030 type fixes the bottom resistor at 100 kΩ and asks CalculateResistorDividerTopResistor for the top one, passing UserR1Value, Vout and Vref. Nothing between reading the two voltages and making that call asks whether they make sense together. A feedback divider can only scale the reference up, so an output at or below the reference has no solution, and the present code treats it like any other request.

The usual relation for such a divider is top equals bottom times (Vout / Vref − 1), and the helper probably follows it. I take a reference of 0.5 V purely as an example. For an output of 3.3 V the ratio is 6.6 and the top resistor is 560 kΩ, which is fine. For an output of 0.4 V the ratio is 0.8 and R2DesignValue comes out at about −20 kΩ. Today that number simply goes on into the rest of the calculation.

Equality is the boundary that needs care. With both voltages at 0.5 V the relation gives a top resistor of exactly zero. That is a direct connection and not a divider, and a search for a standard resistor no larger than zero has nothing sensible to find. So the test I want is strictly above, and the equal case fails together with the lower ones.

The reference itself is the other input. If the controller's Vref were zero, the same relation would divide by zero, and in double arithmetic that yields infinity instead of an exception, so nothing would stop it. A negative reference is equally meaningless. I check this first and give it its own message, because telling the user to raise the output voltage would be the wrong advice when the controller's data is at fault.

I write both conditions as a negated greater-than. A NaN compares false with everything, so a plain less-or-equal check would let it through, while the negated form rejects it. An infinite output voltage still passes; I don't think it is worth another message.

In CalculateSpecForCompensationSelection the check has to come before either socket is fetched and before its wattage target is written. That means the two voltage reads move up to the start of the TPS63030 branch. They keep their sources: Vout still comes from _DesignSpecToUse and not from the argument, and Vref still comes from the controller. Switching to the argument might be tidier, but it could change results for designs that work now, and it isn't what this is about.

Returning a failure isn't enough by itself. Suppose a user first designs for 3.3 V, gets a good divider, then changes the output to 0.4 V. If the calculation only fails, the two resistors chosen for 3.3 V remain in their positions beside a specification they don't serve. So the failing path also puts the empty placeholder in both divider roles.

The selection step has a related gap. A failed top selection returns at once, and whatever was in both divider roles stays there. A failed bottom selection returns after the top has already succeeded, so the design can hold a new top resistor with an old or missing bottom one. That is worse than no divider, since the pair looks plausible but sets some unrelated voltage. In both cases I clear the pair before returning. The existing messages stay word for word, including their odd wording, because changing user-visible text isn't needed here.

SelectCompensationComponents also repeats the voltage check before it picks anything. The engine probably stops when the calculation fails, but the selection code receives no sign of that outcome; it would go ahead and pick against whatever targets the sockets last held. Repeating a cheap comparison is simpler than recording a flag that must be reset on every run, and using one shared check keeps the two steps from disagreeing about the boundary.

The code for emptying the pair already exists in the fixed-output branch: it builds a Resistor from EmptyElementGUIDs.EmptyResistor, sets its quantity to 1 and hands the same instance to both roles. I move exactly that into a private method and call it from the fixed-output branch and from each failing path. The alternative of assigning null would introduce a second meaning of empty, whereas the placeholder is a state the design already produces for other controller types. Fixed-output controllers therefore get the same placeholder in the same roles as before.

I considered clamping instead, raising the output to just above the reference or forcing a small positive top resistor. Either would return success for a design that doesn't deliver what was asked, which is the very fault I want to remove. Throwing is no better: these methods already report trouble through OperationResult, and the selection path already merges failures with the plus operator, so a failed result fits without any new handling around it.

What a caller notices is limited. Construction is untouched, so DesignEngine's new DesignTPS6303x() compiles and behaves as it does now. Voltages strictly above a positive reference go through the same arithmetic as before. With 0.4 V against 0.5 V, the result turns from success into failure, with a message stating that the output voltage of 0.4 V must be above the controller reference voltage of 0.5 V. The message starts with a newline like the other compensation results, and the numbers are formatted with the invariant culture so they read the same everywhere.

Two things still have to be checked. UpdateElementByRole is called during selection today, and I would now also call it during calculation; it probably only swaps the socket's component, but I want to be sure it triggers no recalculation. The placeholder also probably comes from the database, so a selection that fails because the database is unreachable may hit the same trouble while clearing. The starting specification's output voltage should be compared with the real reference too, so that a fresh design isn't rejected.

A test should pin the boundary with a 0.5 V reference: 0.4 V and 0.5 V fail, 3.3 V succeeds with the same targets as before, and NaN fails. A zero reference should fail with the reference message. After a good 3.3 V design, a rerun at 0.4 V should leave the empty placeholder in both roles, and so should a forced failure of the top selection or of the bottom selection alone. A fixed-output controller with a low output voltage should still succeed, because the check only applies to the TPS63030 type.

@@ -2,7 +2,8 @@
  * Defines the buck-boost design for the TPS6303x controllers. It maps seven fixed element
  * positions to design roles, default reference designators and socket kinds. It adjusts inductor
  * ratings after the base calculation and sizes a feedback resistor divider only when the
- * controller type is TPS63030. Other controller types get empty placeholder resistors instead. The
+ * controller type is TPS63030 and the output voltage is above the controller reference. Other
+ * controller types, and dividers that can't be built, get empty placeholder resistors instead. The
  * constructor fixes the gate-voltage behaviors, looks up the schematic row for "TPS63030", loads
  * that schematic and builds a one-channel default spec. The schematic overlay then shows
  * "ExtCompOn" or "ExtCompOff" depending on whether a real top divider resistor was placed.
@@ -314,6 +315,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks that a feedback divider can set Vout. A divider only scales the reference up, so
+        /// Vref has to be above zero and Vout has to be above Vref. Both comparisons are negated so
+        /// that NaN is rejected as well.
+        /// </summary>
+        private OperationResult CheckOutputDividerVoltages(double Vout, double Vref)
+        {
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!(Vref > 0.0))
+            {
+                return new OperationResult(false,
+                    "\nNo Feedback Divider Possible, the Controller Reference Voltage of "
+                    + Vref.ToString(Culture) + " V must be above Zero.");
+            }
+
+            // With Vout equal to Vref the top resistor would be zero, below Vref it would be
+            // negative.
+            if (!(Vout > Vref))
+            {
+                return new OperationResult(false,
+                    "\nNo Feedback Divider Possible, the Output Voltage of "
+                    + Vout.ToString(Culture) + " V must be above the Controller Reference Voltage of "
+                    + Vref.ToString(Culture) + " V.");
+            }
+
+            return new OperationResult(true, "\nFeedback Divider Voltages Checked.");
+        }
+
+        /// <summary>
+        /// Puts the empty placeholder resistor in both divider roles, which clears any earlier
+        /// selection. The same instance, with quantity 1, is handed to both roles.
+        /// </summary>
+        private void ClearOutputDividerResistors(int ChannelNum)
+        {
+            SwitcherPro.BusinessLayer.Design.Resistor CompUnselected = new Design.Resistor();
+            CompUnselected.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
+            CompUnselected.Quantity = 1;
+            this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompTopDivider, CompUnselected);
+            this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompBotDivider, CompUnselected);
+        }
+
+        /// <summary>
+        /// Sets the divider targets for the TPS63030 type. Fails and empties both divider roles
+        /// when no divider can produce the output voltage.
+        /// </summary>
         protected override OperationResult CalculateSpecForCompensationSelection(DesignInput theInputsSpec, int ChannelNum, DesignPreference thePrefs)
         {
             DesignInputChannel theInputs = theInputsSpec.GetChannel(ChannelNum);
@@ -324,6 +371,20 @@
             // returns success without touching the sockets.
             if (_Controller.ControllerType == ControllerTypes.TPS63030)
             {
+                // Vout is read from _DesignSpecToUse, not from the theInputsSpec argument; Vref
+                // comes from the selected controller.
+                double Vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
+                double Vref = _Controller.Vref;
+
+                // Checked before any target is written. Resistors chosen for an earlier output
+                // voltage must not stay in the design either.
+                OperationResult DividerCheck = this.CheckOutputDividerVoltages(Vout, Vref);
+                if (DividerCheck.Success == false)
+                {
+                    this.ClearOutputDividerResistors(ChannelNum);
+                    return DividerCheck;
+                }
+
                 Socket socketCompensation_R2 = this.Channels.getSocket(ChannelNum, ElementRoles.ResistorCompTopDivider);
                 // Both divider resistors are capped at a sixteenth-watt rating.
                 socketCompensation_R2.Target.WattageMax = Resistor.SixteenthWatt;
@@ -336,12 +397,8 @@
                 //fixed resistor to defined value.
                 //The output feedback as a voltage divider.
                 double UserR1Value = 100000.0;//100kOhm
-                // Vout is read from _DesignSpecToUse, not from the theInputsSpec argument; Vref
-                // comes from the selected controller.
-                double Vout = _DesignSpecToUse.GetChannel(ChannelNum).Vout;
-                double Vref = _Controller.Vref;
                 // The bottom resistor is held at 100 kΩ, and the top value is derived from it
-                // together with Vout and Vref.
+                // together with Vout and Vref. Vout is above Vref here.
                 double R2DesignValue = DesignCalculations.CalculateResistorDividerTopResistor(UserR1Value, Vout, Vref);
 
                 socketCompensation_R1.Target.ValueMax = UserR1Value;
@@ -376,11 +433,21 @@
             if (_Controller.ControllerType == ControllerTypes.TPS63030)
             {
                 //external compensation components needed.
-                OperationResult ors = this.SelectResistorGenericForRole(ChannelNum, ElementRoles.ResistorCompTopDivider);
-                // A failed top-resistor selection returns at once, so the bottom resistor is not
-                // attempted.
+                // Without workable voltages the socket targets are stale, so nothing is selected
+                // from them.
+                OperationResult ors = this.CheckOutputDividerVoltages(
+                    _DesignSpecToUse.GetChannel(ChannelNum).Vout, _Controller.Vref);
                 if (ors.Success == false)
                 {
+                    this.ClearOutputDividerResistors(ChannelNum);
+                    return or = or + ors;
+                }
+                ors = this.SelectResistorGenericForRole(ChannelNum, ElementRoles.ResistorCompTopDivider);
+                // A failed top-resistor selection returns at once, so the bottom resistor is not
+                // attempted. Both roles are emptied so that no earlier divider remains.
+                if (ors.Success == false)
+                {
+                    this.ClearOutputDividerResistors(ChannelNum);
                     or.AddToUserMessage("Couldn't select an R2 Resistor from the Database.");
                     return or = or + ors;
                 }
@@ -388,6 +455,8 @@
                 
                 if (ors.Success == false)
                 {
+                    // The top resistor is already placed; half a divider is of no use.
+                    this.ClearOutputDividerResistors(ChannelNum);
                     or.AddToUserMessage("Couldn't select and R2 Resistor from the Database.");
                     return or = or + ors;
                 }
@@ -395,14 +464,7 @@
             else
             {
                 //Set the defualt empty for clean up
-                SwitcherPro.BusinessLayer.Design.Resistor CompUnselected = new Design.Resistor();
-                // The placeholder is filled from the empty-resistor element ID with quantity 1.
-                // The same instance is handed to both divider roles, which clears any earlier
-                // selection for that controller type.
-                CompUnselected.PopulateFromElementID(EmptyElementGUIDs.EmptyResistor);
-                CompUnselected.Quantity = 1;
-                this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompTopDivider, CompUnselected);
-                this.UpdateElementByRole(ChannelNum, ElementRoles.ResistorCompBotDivider, CompUnselected);
+                this.ClearOutputDividerResistors(ChannelNum);
                 
             }
 
